An auto-sized web view only learns its page's height when the page loads or its window is resized. If the content grows or shrinks afterwards, for example when a section expands, the control keeps its old height, so content is cut off or blank space remains. A height reported before the first navigation has completed is dropped too, and switching auto-size on or undocking from fill does nothing for a page already shown. An auto-sized control should take the page's height once loading completes, follow later content changes, and adjust when either setting makes auto-sizing apply.

The page tells the host its height in two situations only: a load listener sends '$load' and a resize listener sends '$resize', both with document.body.parentElement.offsetHeight. The window resize event fires when the viewport changes, not when the document inside it does. A script that opens a collapsed section therefore makes the root element taller without any message leaving the page, and the control stays as it was.

There is a second hole on the host side. RefreshAutoSize returns at once while _firstNavigate is set, and that flag is only cleared in CoreWebView2_NavigationCompleted. A '$load' report that arrives before that event is discarded, and nothing asks again. The order of the two is not something I want to depend on, so the handler should take its own measurement right after clearing the flag.

The third gap is the settings themselves. RefreshAutoSize also returns when AutoSize is off or Dock is Fill. If either changes while a page is on screen, the control becomes eligible for auto-sizing but no report arrives to trigger it. That case needs a request from the host, just like the end of a navigation, so one method can serve both.

For content changes I use a ResizeObserver on document.documentElement. Polling on a timer would cost work on idle pages and lag behind the change, and a MutationObserver would miss height changes caused by late images, fonts or CSS transitions. The observer watches the very box whose offsetHeight is already being reported. It has to be attached on DOMContentLoaded, because the script is installed to run at document creation, when the root element may not exist yet.

The observer sends the existing '$resize' name instead of a new reserved one. The message means the same thing, here is the current document height, and the host should treat it the same way. It also remembers the last height it sent, since a ResizeObserver fires for width changes as well and there is no point crossing to the host with an unchanged number.

For the host-initiated case, RefreshAutoSizeFromPage runs a script and reads the result. ExecuteScriptAsync hands back JSON text, so "480" becomes 480 and "null" becomes an empty double?, which Json.NET handles directly. The conditions for auto-sizing are now needed in two places, so I move them into CanAutoSize. They are checked before the script runs and again inside RefreshAutoSize, because AutoSize, Dock or the loaded page may have changed during the await.

Take a control at scale 1 showing a page 300 pixels high, sized to 302 because RefreshAutoSize adds 2. A section opens and the document becomes 480 high. Under the present lines no listener fires, Height stays 302 and 178 pixels of content do not fit. With the observer, '$resize' carries 480 and the control becomes 482. At scale 1.25 the same step goes from 377 to 602. When the section closes, the height goes back down the same way.

The case that needs care is a root element stretched to the viewport, as happens for documents without a doctype. Say the control is 400 high and the root is 400 simply because the viewport is. Taking that as content height would give 402, the viewport would grow, the root with it, and the control would creep upwards 2 pixels at a time. So ContentHeightScript yields null when the height equals window.innerHeight, and both new paths then leave the control alone. If real content happens to match the viewport exactly, it already fits, so skipping it does no harm.

That check does not cure every page that depends on its own viewport. One with a full-viewport minimum height plus margins is always taller than the window and can still chase itself; the existing resize listener already feeds that same cycle through RefreshAutoSize. I leave the '$load' and '$resize' listeners exactly as they are, since altering what they send is a separate question from noticing content changes.

In CoreWebView2_NavigationCompleted I start the measurement without awaiting it. Awaiting would hold ContentLoaded back by a script round trip, and handlers probably expect it at the same point as today. The consequence is that ContentLoaded can run before the new height is applied, which is no worse than now, when the height may not be applied at all. If a handler changes the content, the observer picks that up separately.

The script call can fail if the control is closed while it is pending. The method is async void, so an escaping exception would surface on the UI thread; I catch around the script call alone and return, as there is nothing left to size. The arithmetic and the Height assignment stay outside the catch, so a fault in a layout handler is not swallowed. I also do not touch the page's scrollbar when auto-size is switched off later; whether that needs attention still has to be checked.

Tests need a real browser instance. I would pin down that a standards-mode page changing from 300 to 480 moves Height from 302 to 482 at scale 1 and back again, that turning AutoSize on or leaving DockStyle.Fill sizes a page already loaded, and that a viewport-filling document without a doctype does not get resized by the completion measurement. A control with AutoSize off should keep its height through all of these. It is also worth asserting that ContentLoaded is still raised once per completed navigation.

@@ -226,6 +226,31 @@
         private const string WindowHeightCalculateScript = "document.body.parentElement.offsetHeight";
 
         /// <summary>
+        /// Evaluates to the document height, or to null when there is no body or the document is
+        /// exactly as tall as the viewport. A root element stretched to the viewport says nothing
+        /// about its content, and following it would make the control grow without end.
+        /// </summary>
+        private const string ContentHeightScript =
+            "(function() { if (!document.body) return null; var height = " + WindowHeightCalculateScript + "; return height === window.innerHeight ? null : height; })()";
+
+        /// <summary>
+        /// Reports the document height as '$resize' when the content changes it, which raises no
+        /// window resize event. Attached on DOMContentLoaded because the root element may not exist
+        /// yet when the script runs.
+        /// </summary>
+        private const string ContentObserverScript = @"
+window.addEventListener('DOMContentLoaded', function() {
+    var lastHeight = null;
+    new ResizeObserver(function() {
+        var height = " + ContentHeightScript + @";
+        if (height !== null && height !== lastHeight) {
+            lastHeight = height;
+            ScriptObject.invokeMethodAsync('$resize', height);
+        }
+    }).observe(document.documentElement);
+}, false);";
+
+        /// <summary>
         /// Static, so the first control to initialize creates the environment and every later
         /// instance reuses it.
         /// </summary>
@@ -399,7 +424,8 @@
         }
         /// <summary>
         /// Registers the proxy under the host object name the bridge script expects. The bridge,
-        /// load and resize listeners, which send the document height, and the wheel listener, which
+        /// load and resize listeners, which send the document height, the content observer, which
+        /// sends it when the content changes height, and the wheel listener, which
         /// sends deltaY, are added to run on each document creation.
         /// </summary>
         private Task InitializeScriptObject()
@@ -410,6 +436,7 @@
             js += "window.addEventListener('load', function() { ScriptObject.invokeMethodAsync('$load', document.body.parentElement.offsetHeight); }, false);";
             js += "window.addEventListener('resize', function() { ScriptObject.invokeMethodAsync('$resize', document.body.parentElement.offsetHeight); }, false);";
             js += "window.addEventListener('wheel', function(e) {{ ScriptObject.invokeMethodAsync('$wheel', e.deltaY); }}, false);";
+            js += ContentObserverScript;
 
             return base.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(js);
         }
@@ -437,6 +464,9 @@
             // Clearing the flag here lets link interception and RefreshAutoSize take effect from
             // now on.
             _firstNavigate = false;
+            // Heights reported before this point were skipped, so the page is measured once more.
+            // Not awaited, so ContentLoaded is not delayed.
+            RefreshAutoSizeFromPage();
             if (ContentLoaded != null)
                 await ContentLoaded.InvokeAsync(this, this.SectionController);
         }
@@ -522,6 +552,18 @@
             base.OnBackColorChanged(e);
             DefaultBackgroundColor = BackColor;
         }
+        /// <inheritdoc />
+        protected override void OnAutoSizeChanged(EventArgs e)
+        {
+            base.OnAutoSizeChanged(e);
+            RefreshAutoSizeFromPage();
+        }
+        /// <inheritdoc />
+        protected override void OnDockChanged(EventArgs e)
+        {
+            base.OnDockChanged(e);
+            RefreshAutoSizeFromPage();
+        }
         protected override async void OnHandleDestroyed(EventArgs e)
         {
             base.OnHandleDestroyed(e);
@@ -557,12 +599,38 @@
         /// </summary>
         private void RefreshAutoSize(double height)
         {
-            if (!AutoSize || _firstNavigate || Dock == DockStyle.Fill || !IsHandleCreated || CoreWebView2 == null)
+            if (!CanAutoSize)
                 return;
 
             int calculatedHeight = (int)Math.Ceiling(height * this.GetScaleFactor()) + 2; // Margin of error, will fix problems with zooming
             if (Height != calculatedHeight && IsHandleCreated)
                 Height = calculatedHeight;
+        }
+        private bool CanAutoSize => AutoSize && !_firstNavigate && Dock != DockStyle.Fill && IsHandleCreated && CoreWebView2 != null;
+        /// <summary>
+        /// Measures the current page and applies its height, for the cases where the page itself
+        /// has no reason to send a report.
+        /// </summary>
+        private async void RefreshAutoSizeFromPage()
+        {
+            if (!CanAutoSize)
+                return;
+
+            string result;
+            try
+            {
+                result = await CoreWebView2.ExecuteScriptAsync(ContentHeightScript);
+            }
+            catch
+            {
+                // The browser can be closed while the script is pending; nothing is left to size.
+                return;
+            }
+
+            // RefreshAutoSize checks the conditions again, as they may have changed meanwhile.
+            var height = JsonConvert.DeserializeObject<double?>(result);
+            if (height.HasValue)
+                RefreshAutoSize(height.Value);
         }
         /// <summary>
         /// Forwards the wheel to the nearest ancestor whose content is taller than its client area,
